Only the hair and upper body platforms are ever checked for what the player actually ends up wearing. Nothing confirms that the lower body and shoes platforms offer icons for their own part, that their three icons dress three different characters, or that a click shows the part under the right slot. The full-run test clicks Icon2 on every platform but never checks that the outfit survives to the judgement, and its loop variable goes unused. Every platform should be covered the same way, and the finished outfit should match what was picked.

The scene tests only check the player's dressing through play on two of the four platforms. `PlayerDressesFromThePlatformsIconsUntilTimeRunsOutOrThePlatformEnds` reads the hair icons, clicks two of them and checks the Nurse and Hostes hair. On the upper body platform it clicks Icon3 and checks the Lawyer `Chest` slot. The lower body and shoes platforms are only clicked on inside `FinishJudgesBothThenShowsTheTotalsWithTheWinnerGreen`, which clicks Icon2 and never looks at what the player wears.

That loop is also awkward. It reads `foreach (var part in s_parts)` and then never uses `part`, so the test drives four rounds but can't say what each round was meant to dress. If a platform dressed the wrong part, or a later platform hid an earlier choice, the judgement could still score at least 6 and the test would pass.

The piece missing between a platform's part name and what `Shown` reads is the slot. `Shown` takes a slot name such as "Hair" or "Chest", while the platforms are named by part: "Hair", "UpperBody", "LowerBody", "Shoes". The file already states two of the mappings. The creator test puts the upper body item under `Chest` and the shoes under `Foots`, and it lists the character's children as Hair, Head, Neck, Chest, Hip, Foots. That leaves `Hip` for the lower body, which I take to be the creator's layout. I'll keep one small dictionary, `s_slots`, next to `s_parts`, plus a helper `ShownPart` that looks the slot up and calls `Shown`. Writing the slot literal at each call site is what the first test does with "Chest". A table lets every test go from part to slot the same way.

The second helper reads which character an icon dresses. The sprite names follow one pattern: "Hostes_Hair_Icon", "Nurse_Hair_Icon", "Hostes_UpperBody_Icon". So the first word, parsed with `System.Enum.Parse<CharacterName>`, gives the character. For the hair platform's Icon2, "Nurse_Hair_Icon" gives `CharacterName.Nurse`, which is the character the first test checks after `click Icon2`. Reading it from the sprite avoids hard-coding an icon order for the lower body and shoes platforms. The file says nothing about that order, and a guessed order would just be a second place to keep in sync.

The new case is a theory over the platform index 0 to 3. The timings follow the file's comments. Walkers reach platform i's trigger 2.75 s + 5 s·i after the start, and the finish test already clicks 1.25 s later, at 4, 9, 14 and 19 s. So `Run("tap", $"wait {4 + 5 * platform}")` lands on the platform with the countdown up. For index 2 that is "wait 14", the same moment the finish test clicks on the lower body platform.

At that point the test checks three things. Each icon's sprite name ends in `_{part}_Icon`, so the lower body platform can't show shoe icons. The three icons dress three distinct characters. Clicking them in order shows each character's part under its slot and hides the one chosen just before.

I hide-check only the previous pick, not every other character. The first test already shows that a second choice hides the first. I have nothing saying the other characters' parts start hidden before any choice.

I'm not changing the upper body platform's `ChooseTime` here. The clicks come 1.25 s in, which is already inside the 3 s window the first test describes for the hair platform. On the other platforms the finish test already relies on a click at the same offset landing.

In the finish test, `part` finally gets used. Each round splits the same commands into `Run("wait 4")`, then reads the character of Icon2 into a `picked` dictionary, then `Run("click Icon2", "wait 1")`. The timing stays the same because the commands and their order don't change; only the sprite is read between them. After the walkers stop and the judgement camera takes over, the test asserts that for every part the picked character's part still shows under its slot. That pins what the judge is about to score, and it catches a later platform that hides an earlier one. All the existing checks stay: the Movespeed and StopWalk flags, the hidden HUD, the camera priorities, the minimum score of 6, and the coloured totals.

The AI test gains one assertion. `AI.SelectedHair` and the other selections are shown objects whose parent carries the `Character` component, so they are probably the slot objects themselves. If so, their names in platform order should be Hair, Chest, Hip, Foots, which is `s_parts` mapped through `s_slots`. Today the test accepts a selection from the right character even if it sits in the wrong slot, for example a shoe choice recorded as `SelectedUpperBody`. The new check rules that out. Whether the selections really are the slot objects still has to be confirmed against the AI class. If instead they are the items, the parent check already in the test would have failed.

On edge cases: `Split('_')[0]` on a name with no underscore returns the whole name, and `Enum.Parse` throws, which fails the test loudly. That's the right result for a mislabelled icon. The `EndsWith` check guards the part half of the name. `Distinct().Count()` equal to 3 catches a platform that repeats one character across two icons, which would make one of the three choices unreachable. With the shown hair sprites, the characters come out as Hostes, Nurse and Lawyer: three distinct values, so index 0 passes the same way the first test's reading already does.

No other test changes behaviour. `Shown` keeps its signature, the first test still passes "Chest" directly, and `s_parts` keeps its order, which the new theory's index and the AI slot check both rely on. No new imports are needed: `Dictionary` comes from the `System.Collections.Generic` using already present, and `Enum` is written as `System.Enum` as the file already does.

@@ -20,6 +20,11 @@
     // The walkers reach each platform's trigger 2.75 s + 5 s a platform after the start, and the
     // finish 24.25 s after it.
     private static readonly string[] s_parts = { "Hair", "UpperBody", "LowerBody", "Shoes" };
+    // The slot under each character that holds a part's items, as the creator lays them out.
+    private static readonly Dictionary<string, string> s_slots = new Dictionary<string, string>
+    {
+        ["Hair"] = "Hair", ["UpperBody"] = "Chest", ["LowerBody"] = "Hip", ["Shoes"] = "Foots",
+    };
 
     private static Player Player => Find<Player>("Player");
     private static AI AI => Find<AI>("AI");
@@ -31,6 +36,23 @@
     private static bool Shown(string walker, CharacterName character, string bodyPart)
     {
         return Find($"{walker}/Characters/{character}/{bodyPart}").activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Reads a part by its platform name rather than its slot, looking the slot up in s_slots.
+    /// </summary>
+    private static bool ShownPart(string walker, CharacterName character, string part)
+    {
+        return Shown(walker, character, s_slots[part]);
+    }
+
+    /// <summary>
+    /// Reads which character a countdown icon dresses, from the first word of its sprite's name,
+    /// as in Hostes_Hair_Icon.
+    /// </summary>
+    private static CharacterName IconCharacter(string icon)
+    {
+        return System.Enum.Parse<CharacterName>(Find<Image>($"CountDown/{icon}").sprite.name.Split('_')[0]);
     }
 
     [Fact]
@@ -124,6 +146,36 @@
         Assert.False(Find("CountDown").activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EveryPlatformOffersThreeCharactersAndDressesTheClickedOne(int platform)
+    {
+        Load("DressForWork");
+        string part = s_parts[platform];
+
+        // The walkers reach the platform 2.75 s + 5 s a platform after the start, so 4 s + 5 s a
+        // platform puts them 1.25 s onto it with the countdown up.
+        Run("tap", $"wait {4 + 5 * platform}");
+        Assert.True(Find("CountDown").activeSelf);
+        var icons = new[] { "Icon1", "Icon2", "Icon3" };
+        // Each icon is for this platform's part, and the three dress three different characters.
+        Assert.All(icons, x => Assert.EndsWith($"_{part}_Icon", Find<Image>($"CountDown/{x}").sprite.name));
+        var characters = icons.Select(IconCharacter).ToArray();
+        Assert.Equal(3, characters.Distinct().Count());
+
+        // Clicking each in turn shows that character's part under the part's slot and hides the
+        // one picked before it.
+        for (int i = 0; i < icons.Length; i++)
+        {
+            Run($"click {icons[i]}");
+            Assert.True(ShownPart("Player", characters[i], part), $"{characters[i]} {part}");
+            if (i > 0) Assert.False(ShownPart("Player", characters[i - 1], part), $"{characters[i - 1]} {part}");
+        }
+    }
+
     [Fact]
     public void PlatformLeftWhileItsCountDownFadesInDoesNotEndTheNextOnesTime()
     {
@@ -163,6 +215,8 @@
         // shown and must belong to one of the AI's own characters.
         Run("wait 16");
         var chosen = new[] { AI.SelectedHair, AI.SelectedUpperBody, AI.SelectedLowerBody, AI.SelectedShoes };
+        // Each choice is the character's slot for its part, in platform order.
+        Assert.Equal(s_parts.Select(x => s_slots[x]), chosen.Select(x => x.name));
         Assert.All(chosen, x => Assert.True(x.gameObject.activeInHierarchy));
         Assert.All(chosen, x => Assert.Contains(x.transform.parent.GetComponent<Character>(), AI.Characters));
     }
@@ -173,10 +227,13 @@
         Load("DressForWork");
         Run("tap");
         // Each round clicks Icon2 1.25 s after the walkers reach a platform, at 4, 9, 14 and 19 s,
-        // then waits out the rest of the 5 s.
+        // then waits out the rest of the 5 s. The character Icon2 dresses is noted for each part.
+        var picked = new Dictionary<string, CharacterName>();
         foreach (var part in s_parts)
         {
-            Run("wait 4", "click Icon2", "wait 1");
+            Run("wait 4");
+            picked[part] = IconCharacter("Icon2");
+            Run("click Icon2", "wait 1");
         }
 
         // At 28 s, past the finish, the player is stopped and the AI has its stop flag set. The
@@ -187,6 +244,8 @@
         Assert.False(Find("Objective").activeSelf);
         Assert.False(Find("Indicator").activeSelf);
         Assert.Equal(1, Find<CinemachineVirtualCamera>("JudgmentCamera").Priority);
+        // The player still wears every part picked on the way, each under its slot.
+        Assert.All(s_parts, x => Assert.True(ShownPart("Player", picked[x], x), $"{picked[x]} {x}"));
 
         var judge = Find<JudgementController>("JudgementController");
         var playerScores = judge.GetPlayerScore();
